The payer picker adds entries from the sender's own transport contracts without checking what they contain. A payer code repeated in several contracts shows up as several indistinguishable choices, and an empty payer slot becomes a choice with no payer data at all, although stored clients without payer data are kept out.

Offer each of the sender's own payers once and leave empty slots out. Payers that differ in code, area, account, MFO or paired sender code must stay separate. If only one repeat has a sender code, keep that code. Remaining entries keep their order and OIDs, and stored clients stay untouched.

The list behind this picker has two sources. Stored clients come first, and the check on PayerInfo keeps out any client that has none. After them, ProcessTransportContracts walks the sender's contracts and turns every index of PayerCodeInfos into an ArmClientInfo. The second source applies no rule of its own: whatever sits in the array becomes a line the user can pick.

That causes two faults. The first is the empty slot. The initializer tests whether transportContract.PayerCodeInfos[i] is null and, if so, sets PayerInfo to null, but the entry is still added. The list therefore gets a line carrying the sender's name and address and no payer, which is exactly what the stored half refuses. For a dialog whose purpose is to choose a payer, such a line is never a useful answer.

The second fault is repetition. Nothing compares a new entry with those already built, so a payer code named in two contracts gives two entries. Name, Address, Edrpou and the other sender fields all come from selfInfo and are identical for every own entry, so only the payer and receiver parts can tell them apart. When those match too, the user is asked to choose between two equal things that differ only in a synthetic OID.

I need to decide what makes two entries the same payer. The code alone is tempting, but the entry also carries an area, an account number and an MFO, and a sender may well have one code served by two accounts. Collapsing those would take away a real choice. So I compare code, area, account number and MFO, and treat entries as repeats only when all four agree. BankName and BankCity stay out of the comparison because they describe the bank that the MFO and account already point to.

The paired sender code needs more care, because it ends up in ReceiverInfo and some consumer probably reads it from the chosen entry. Two entries with the same payer but different sender codes are different pairs, so both stay. If one of them has no sender code, it says nothing the other does not, so they become one entry. The first occurrence keeps its place, and if it is the one lacking a sender code, it takes the code from the later one. Otherwise, dropping the later repeat would silently lose information.

That "missing matches anything" rule is not transitive, so I check that order does not matter to the outcome. With sender codes none, S1, S2 for one payer, the first entry takes S1 and S2 stays separate. With S1, none, S2, the middle one folds into the first and S2 stays separate. With S1, S2, none, the last folds into the first. Every order ends with S1 and S2, and an entry without a sender code survives only when no repeat of its payer has one.

Comparing areas is the least certain part. Each entry gets a freshly constructed Area, and I do not want to rely on that type having value equality. I therefore keep the area value as the contract supplies it, next to the entry, and compare those values with object.Equals. That works for an enum or a string, which is probably what it is. If it turns out to be a class without its own Equals, repeats would remain rather than distinct payers being merged, which is the safer way to fail, but it should be checked.

The synthetic OIDs deserve attention as well. At present the counter advances once for each entry built, starting from zero, and is subtracted from uint.MaxValue. If I advanced it only for the entries I keep, every entry after a dropped slot would get a different OID from the one it has now. I would rather take the number at the top of the loop body, before deciding whether the slot counts. Gaps do no harm, the numbers remain distinct within a call, and each surviving entry keeps the OID it has today.

Take a sender with two contracts. The first has one payer slot, code 1001 with account 2600 and MFO 300001, paired with sender code 55. The second has two payer slots: the same 1001 with the same area, account and MFO but an empty sender array, and then a null slot. The present lines produce three entries with OIDs 4294967295, 4294967294 and 4294967293. The second repeats the first payer without a ReceiverInfo, and the third has a null PayerInfo. The new lines produce a single entry, OID 4294967295, with payer 1001 and sender code 55.

Now swap the contracts, so that the slot without a sender code comes first and the null slot second. Today this again gives three entries, the first of them with a null ReceiverInfo and the last, 4294967293, with sender code 55. Under the new lines there is one entry, with OID 4294967295 because that slot comes first, and it carries sender code 55 taken over from the last slot. If the first slot were instead paired with sender code 56, two entries would remain, 4294967295 and 4294967293, and only the null slot would go.

I considered filtering the finished list in the query command instead, since it already holds both sources. By then the contract's own area values are gone, and stored clients and own entries are mixed together. Stored clients are also a different matter: a stored card has its own identity and possibly its own name, so hiding an own entry behind it, or the reverse, is a separate decision. I compare own entries only with each other and leave the stored half as it is.

Because an earlier entry can still gain a sender code from a later contract, I collect the own entries in a local list and add them to retVal once the walk is finished. The BindingList then receives each entry in its final state, in order of first occurrence, still after the stored clients. The search through the collected entries is linear, which is fine for the handful of payer codes a sender's contracts are likely to hold.

With null slots skipped up front, the initializer becomes simpler. PayerInfo is always built, the bounds test on PayerCodeInfos that the loop condition already guarantees disappears, and locals for the payer code, sender code and account replace the long indexed chains. A missing account still leaves the four bank fields null and a missing code still becomes an empty string. Two slots with no code therefore merge only if area, account and MFO match as well. ProcessTransportContracts keeps its public signature, and the NSI controller only constructs the picker with itself and its dispatcher, which this does not affect.

Tests should call ProcessTransportContracts directly with a prepared SenderInfo. They should pin down that a null payer slot adds nothing yet still uses up an OID number, that a full repeat across contracts gives one entry, and that a difference in account, MFO, area or sender code keeps two. The case where the first occurrence lacks a sender code and takes the later one needs its own test, as does a list that already holds a stored client with the same payer, which must come through unchanged alongside the own entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies the payer picker dialog with its list. A background command gathers stored clients that
  * carry payer data, then appends entries built from the current sender's own transport contracts,
- * one per payer code. The base controller runs DataQueryCommand, compares views by name and
+ * one per distinct payer, leaving out payer slots that hold no data and folding repeats into the
+ * first occurrence. The base controller runs DataQueryCommand, compares views by name and
  * applies AdditionalFilter, which here lets every entry through. DoAsk records the station before
  * handing the search string to the base dialog.
  */
@@ -81,7 +82,7 @@
 					notifier.NotifyProgress(0);
 					var retVal = new BindingList<ArmClientInfo>();
 					// Clients without payer information are skipped, so only payers from storage
-					// reach the list.
+					// reach the list. Entries built from contracts below follow the same rule.
 					foreach (var val in RecieverClientStorage.GetClients())
 					{
 						if (val.PayerInfo == null)
@@ -92,7 +93,7 @@
 					notifier.NotifyProgress(50);
 
 					// Entries from the sender's own contracts are appended after the stored
-					// clients.
+					// clients, each distinct payer once. They are not compared with stored clients.
 					var selfInfo = Profile.SenderStorage.GetSelf();
 					ProcessTransportContracts(retVal, selfInfo);
 					notifier.NotifyProgress(100);
@@ -107,50 +108,121 @@
 			if (selfInfo.TransportContracts == null)
 				return;
 
-			// The counter runs across all contracts, so synthetic OIDs count down from
-			// uint.MaxValue: 4294967295, then 4294967294, and so on, each distinct within one
-			// call.
+			// Entries are collected here first, because a later contract can still supply the
+			// sender code that an earlier entry lacks.
+			var ownPayers = new List<OwnPayer>();
+
+			// The counter runs across all payer slots of all contracts, so synthetic OIDs count
+			// down from uint.MaxValue: 4294967295, then 4294967294, and so on, each distinct
+			// within one call. Slots that give no entry of their own leave a gap.
 			uint counter = 0;
 			foreach (var transportContract in selfInfo.TransportContracts)
 			{
-				// Each payer code becomes one entry, and the sender code at the same index is
-				// paired with it.
+				// Each payer code is a candidate for one entry, and the sender code at the same
+				// index is paired with it.
 				for (var i = 0; i < transportContract.PayerCodeInfos.Length; i++)
 				{
+
+					// The number is taken before the slot is examined, so that the OID of an entry
+					// does not depend on what is left out before it.
+					var number = counter++;
+					var payerCode = transportContract.PayerCodeInfos[i];
+					if (payerCode == null)
+						continue;
 
 					// If the sender code array is shorter or its slot is null, ReceiverInfo is
 					// null. A missing bank account leaves all four bank fields null, and a missing
 					// payer code becomes an empty string.
+					var senderCode = i < transportContract.SenderCodeInfos.Length
+						? transportContract.SenderCodeInfos[i]
+						: null;
+					var account = payerCode.Account;
 					var armClientInfo = new ArmClientInfo
 					{
-						OID = new OID(null, (uint.MaxValue - counter++).ToString()),
+						OID = new OID(null, (uint.MaxValue - number).ToString()),
 						Name = selfInfo.Name,
 						Address = selfInfo.Address,
 						RussianName = selfInfo.RussianName,
 						RussianAddress = selfInfo.RussianAddress,
 						Edrpou = selfInfo.Edrpou,
 						BranchNumber = selfInfo.BusinessUnitNum,
-						ReceiverInfo = i >= transportContract.SenderCodeInfos.Length || transportContract.SenderCodeInfos[i] == null
+						ReceiverInfo = senderCode == null
 							? null
 							: new ClientReceiverInfo
 							{
-								Area = new Area(GetArea(transportContract.SenderCodeInfos[i].Area)),
-								Code = transportContract.SenderCodeInfos[i].Code
+								Area = new Area(GetArea(senderCode.Area)),
+								Code = senderCode.Code
 							},
-						PayerInfo = i >= transportContract.PayerCodeInfos.Length || transportContract.PayerCodeInfos[i] == null
-							? null
-							: new ClientPayerInfo
-							{
-								AccountNumber = transportContract.PayerCodeInfos[i].Account == null ? null : transportContract.PayerCodeInfos[i].Account.Account,
-								BankName = transportContract.PayerCodeInfos[i].Account == null ? null : transportContract.PayerCodeInfos[i].Account.BankFilialName,
-								BankCity = transportContract.PayerCodeInfos[i].Account == null ? null : transportContract.PayerCodeInfos[i].Account.BankCityName,
-								MFO = transportContract.PayerCodeInfos[i].Account == null ? null : transportContract.PayerCodeInfos[i].Account.Mfo,
-								Code = transportContract.PayerCodeInfos[i].PayerCode ?? string.Empty,
-								Area = new Area(GetArea(transportContract.PayerCodeInfos[i].Area))
-							}
+						PayerInfo = new ClientPayerInfo
+						{
+							AccountNumber = account == null ? null : account.Account,
+							BankName = account == null ? null : account.BankFilialName,
+							BankCity = account == null ? null : account.BankCityName,
+							MFO = account == null ? null : account.Mfo,
+							Code = payerCode.PayerCode ?? string.Empty,
+							Area = new Area(GetArea(payerCode.Area))
+						}
 					};
-					retVal.Add(armClientInfo);
+					AddOwnPayer(ownPayers, new OwnPayer
+					{
+						Client = armClientInfo,
+						PayerArea = payerCode.Area,
+						ReceiverArea = senderCode == null ? null : (object)senderCode.Area
+					});
 				}
+			}
+
+			foreach (var ownPayer in ownPayers)
+				retVal.Add(ownPayer.Client);
+		}
+
+		/// <summary>
+		/// Добавление плательщика, если его еще нет среди собранных
+		/// </summary>
+		private static void AddOwnPayer(List<OwnPayer> ownPayers, OwnPayer candidate)
+		{
+			foreach (var known in ownPayers)
+			{
+				if (!known.IsSamePayer(candidate))
+					continue;
+
+				// The first entry stays, but takes over a sender code that it lacks.
+				if (known.Client.ReceiverInfo == null)
+				{
+					known.Client.ReceiverInfo = candidate.Client.ReceiverInfo;
+					known.ReceiverArea = candidate.ReceiverArea;
+				}
+				return;
+			}
+			ownPayers.Add(candidate);
+		}
+
+		/// <summary>
+		/// Плательщик из договоров отправителя
+		/// </summary>
+		private class OwnPayer
+		{
+			public ArmClientInfo Client;
+			// Areas are kept as the contract gives them, for comparison only.
+			public object PayerArea;
+			public object ReceiverArea;
+
+			public bool IsSamePayer(OwnPayer other)
+			{
+				var payer = Client.PayerInfo;
+				var otherPayer = other.Client.PayerInfo;
+				if (!object.Equals(payer.Code, otherPayer.Code)
+					|| !object.Equals(PayerArea, other.PayerArea)
+					|| !object.Equals(payer.AccountNumber, otherPayer.AccountNumber)
+					|| !object.Equals(payer.MFO, otherPayer.MFO))
+					return false;
+
+				// Different sender codes keep entries apart; a missing one matches any.
+				var receiver = Client.ReceiverInfo;
+				var otherReceiver = other.Client.ReceiverInfo;
+				return receiver == null || otherReceiver == null
+					|| (object.Equals(receiver.Code, otherReceiver.Code)
+						&& object.Equals(ReceiverArea, other.ReceiverArea));
 			}
 		}
 
